An embedding request sends every one of its inputs to the encoder in one call, however many there are and however long they run. One long input beside many short ones makes that call very wide, and a cancelled request only stops once the whole call is over. Bound the work given to the encoder at once by splitting large requests over several calls. Vectors must still come back in input order, with the prompt token count covering the whole request. A request small enough for one call must reach the encoder exactly as today. A failing or cancelled call should stop the remaining ones.

Today EmbedAsync collects one token array per input in tokens and passes the whole array to model.EmbedTokensAsync. Nothing between the over-limit check and that call looks at how many arrays there are or how long they are. The size of the encoder call is therefore whatever the caller happened to send, and the header comment states this as the design: all token arrays go in a single batch.

That is a weak point for two reasons. The first is memory. An encoder probably pads a batch to its longest row, so the cost is the number of rows times the longest length, not the sum of lengths. The second is cancellation. The runtime hands the token to the encoder and then checks it once after the call returns. Unless the encoder itself reacts midway, a cancelled request with a great many inputs runs to the end.

A concrete request shows the width problem. Take four inputs of 10, 8000, 12 and 7000 tokens. The present code sends all four together. If the encoder pads, that is four rows of 8000, or 32000 token positions, of which almost half are filler for the two short inputs. The real content is only 15022 tokens.

The simplest split would cut the inputs into runs of a fixed count in request order. I reject that because a count says nothing about size: a limit comfortable for short queries is far too large for long documents. Cutting in request order by tokens is better, but a long input in the middle of short ones still widens whichever group it lands in. Planning over indexes sorted by length puts similar lengths together, so each group wastes little.

So PlanBatches walks the indexes from shortest to longest and counts each group as its longest input times its number of inputs. Since lengths only grow during the walk, the input being considered is always the longest so far, which makes the cost a single multiplication. When adding it would push the product over the budget, the current group closes and the input starts a new one. I do the product in long so that a huge request cannot overflow it.

For the four inputs above and a budget of 16384, the walk takes lengths 10 and 12, with a cost of 24. Adding 7000 would cost 21000, so the first group closes with indexes 0 and 2. The next group holds 7000 and then 8000, which costs 16000 and fits. The plan is two calls: indexes 0 and 2, then 1 and 3. The padded size falls from 32000 to 24 and 16000, and only one of them is held at a time.

Sorting must not leak out. Within each group I sort the indexes back to ascending order, so a request that fits the budget yields one group holding every index from zero upwards. Lengths 5, 3 and 9 cost 27 at most, and the encoder gets the same three arrays in the same order as now. That keeps ordinary requests exactly where they are, which matters because batch composition can nudge floating-point results slightly in some encoders. Large requests may see such tiny differences, and I accept that as the price of splitting.

An input longer than the budget needs a rule of its own. The close condition only fires when the current group already has something in it, so such an input simply travels alone. Refusing it would be wrong, because the length limit is the model's to set through MaxTokens, and the over-limit error just above the encoder call already enforces that. The budget shapes calls; it does not reject anything.

The value itself is a judgement. I could derive it from model.MaxTokens, but a model with a very long context would then get a very large budget, which is the opposite of a bound. A fixed constant is predictable, and 16384 leaves room for hundreds of short inputs: two thousand inputs of 20 tokens become three calls of 819, 819 and 362. It has to be checked against the memory of the smallest device in use. The encoder may also divide work internally, which still has to be checked, but a bound here does no harm in that case.

Running a group moves into EncodeBatchAsync, which picks out the group's arrays, makes the call, and writes each reduced vector into the slot of its original index. The order of the result then rests on the indexes and not on the order of the calls. I run the groups one after another instead of concurrently, because concurrent calls would bring back the memory use I am trying to bound, and nothing tells me the model is safe to call in parallel.

The check on count and width moves along with the call and has to compare against the group, not the request. The failure code and the message stay as they are. The consequence is that a bad group ends the request before later groups are encoded. One ordering shifts: a vector rejected by Reduce in an early group is reported before a wrong-sized vector in a later one, where today the size check covers all vectors first. I think failing early is the better outcome there.

Cancellation keeps its check straight after each encoder call. With several groups this check now also sits between calls, so a cancelled request stops after the group in flight at worst. Reducing inside the loop also lets the full-width vectors of a finished group go before the next call, when the caller asked for fewer dimensions.

The prompt token count needs care, since each call reports only its own. I add the reports together, so InputTokens still covers the whole request. TensorEmbeddingInference awaits EmbedAsync with the model, architecture, request and cancellation token and receives an EmbeddingRun; the signature and the record keep their shape, so that code needs no change. The header, the record's summary and the method's summary each speak of a single call or report, so their wording has to follow.

Tests should pin the planner first, as it is pure and takes the budget as an argument: the four-length example, equal lengths, a cost exactly on the budget staying together, and an oversized input alone. With a fake model, a request over the budget should give vectors in input order and a summed token count, and a small request should produce exactly one call with the arrays in request order. Two more cases are worth having: a wrong-sized vector in the first group, and cancellation during it, each leaving the second group unsent.

@@ -2,9 +2,10 @@
  * Turns an embedding request into unit-length vectors. Validate rejects bad requests and fixes the
  * output dimension. Each input is then tokenized, and a query is first wrapped in the
  * architecture's instruction format. Inputs over the limit are either cut and recorded, or
- * gathered into one error. All token arrays go to the encoder in a single batch. The returned
- * vectors are checked for count and width, and Reduce then keeps the leading dimensions and
- * rescales them to length one.
+ * gathered into one error. PlanBatches groups the token arrays by length into encoder calls of
+ * bounded size, and the calls run one after another. The vectors of each call are checked for
+ * count and width, and Reduce then keeps the leading dimensions and rescales them to length one.
+ * Every vector is stored at the index of its input, so the grouping never shows in the result.
  */
 using Taldenix.Inference.Common;
 using Taldenix.Inference.Common.Embedding;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Holds the result of one request: the reduced vectors in input order, their width, the indexes of
-/// inputs that were cut, and the prompt token count the encoder reported.
+/// inputs that were cut, and the prompt token count the encoder reported, added up over all of the
+/// request's encoder calls.
 /// </summary>
 internal sealed record EmbeddingRun(
 	IReadOnlyList<float[]> Vectors,
@@ -25,9 +27,13 @@
 
 internal static class EmbeddingModelRuntime
 {
+	/// <summary>The most token positions one encoder call may span, counted as its longest input
+	/// times its number of inputs. A single input above this still runs, in a call of its own.</summary>
+	internal const int BatchTokenBudget = 16384;
+
 	/// <summary>Validates and runs one request: tokenizes, applies
-	/// the model's query instruction, runs the one encoder call, and reduces each vector to the
-	/// requested dimensions with a renormalisation.</summary>
+	/// the model's query instruction, runs as many encoder calls as the token budget asks for, and
+	/// reduces each vector to the requested dimensions with a renormalisation.</summary>
 	public static async Task<EmbeddingRun> EmbedAsync(IEmbeddingModel model,
 		TensorEmbeddingArchitecture architecture, EmbeddingRequest request, CancellationToken token)
 	{
@@ -78,17 +84,17 @@
 			throw new EmbeddingInputTooLongException(overLimit.AsReadOnly(), model.MaxTokens);
 		}
 
-		EmbeddingBatchResult result = await model.EmbedTokensAsync(tokens, token).ConfigureAwait(false);
-		token.ThrowIfCancellationRequested();
-		if (result.Embeddings.Length != tokens.Length || result.Embeddings.Any(vector => vector.Length != model.Dimensions))
-		{
-			// A vector the encoder returned but the contract cannot use is a failure, not a result.
-			throw new InferenceException(InferenceFailureCode.ExecutionFailed,
-				"The embedding model returned vectors of the wrong number or size.");
-		}
-
-		var vectors = Array.AsReadOnly(result.Embeddings.Select(vector => Reduce(vector, dimensions)).ToArray());
-		return new EmbeddingRun(vectors, dimensions, truncated.AsReadOnly(), result.PromptTokens);
+		// The calls run in sequence, because running them side by side would hold as much memory as
+		// the single large call they replace.
+		var vectors = new float[tokens.Length][];
+		int inputTokens = 0;
+		foreach (int[] batch in PlanBatches(tokens, BatchTokenBudget))
+		{
+			inputTokens += await EncodeBatchAsync(model, tokens, batch, vectors, dimensions, token)
+				.ConfigureAwait(false);
+		}
+
+		return new EmbeddingRun(Array.AsReadOnly(vectors), dimensions, truncated.AsReadOnly(), inputTokens);
 	}
 
 	internal static float[] Reduce(float[] vector, int dimensions)
@@ -111,6 +117,43 @@
 		return reduced;
 	}
 
+	/// <summary>Groups inputs into encoder calls and returns the input indexes of each call. Inputs
+	/// of similar length share a call, and the longest input of a call times its number of inputs
+	/// stays within the budget unless the call holds one input only.</summary>
+	internal static IReadOnlyList<int[]> PlanBatches(IReadOnlyList<int[]> tokens, int budget)
+	{
+		// For example, lengths 10, 8000, 12 and 7000 with a budget of 16384 give the calls [0, 2]
+		// and [1, 3]. OrderBy is stable, so inputs of equal length keep their request order.
+		var batches = new List<int[]>();
+		var current = new List<int>();
+		foreach (int index in Enumerable.Range(0, tokens.Count).OrderBy(index => tokens[index].Length))
+		{
+			// Lengths only grow here, so this input would be the longest of the current call.
+			long cost = (long)tokens[index].Length * (current.Count + 1);
+			if (current.Count > 0 && cost > budget)
+			{
+				CloseBatch();
+			}
+
+			current.Add(index);
+		}
+
+		if (current.Count > 0)
+		{
+			CloseBatch();
+		}
+
+		return batches;
+
+		void CloseBatch()
+		{
+			// Back to request order, so a request that fits one call is sent just as it came in.
+			current.Sort();
+			batches.Add(current.ToArray());
+			current.Clear();
+		}
+	}
+
 	private static int Validate(IEmbeddingModel model, TensorEmbeddingArchitecture architecture, EmbeddingRequest request)
 	{
 		InferenceException Invalid(string message) => new(InferenceFailureCode.InvalidRequest, message);
@@ -155,6 +198,29 @@
 		return dimensions;
 	}
 
+	/// <summary>Runs one encoder call for the inputs named in the batch, stores each reduced vector at
+	/// the index of its input, and returns the prompt token count of the call.</summary>
+	private static async Task<int> EncodeBatchAsync(IEmbeddingModel model, int[][] tokens, int[] batch,
+		float[][] vectors, int dimensions, CancellationToken token)
+	{
+		int[][] batchTokens = batch.Select(index => tokens[index]).ToArray();
+		EmbeddingBatchResult result = await model.EmbedTokensAsync(batchTokens, token).ConfigureAwait(false);
+		token.ThrowIfCancellationRequested();
+		if (result.Embeddings.Length != batch.Length || result.Embeddings.Any(vector => vector.Length != model.Dimensions))
+		{
+			// A vector the encoder returned but the contract cannot use is a failure, not a result.
+			throw new InferenceException(InferenceFailureCode.ExecutionFailed,
+				"The embedding model returned vectors of the wrong number or size.");
+		}
+
+		for (int position = 0; position < batch.Length; position++)
+		{
+			vectors[batch[position]] = Reduce(result.Embeddings[position], dimensions);
+		}
+
+		return result.PromptTokens;
+	}
+
 	private static int[]? Tokenize(IEmbeddingModel model, string text)
 	{
 		try
